The rain settings in the inspector include a light-rain speed and a heavy-rain speed, but nothing ever applies them. Rain falls at whatever speed the particle system was authored with, so light and heavy rain differ only in density. Snow has no speed settings at all.

I want an opt-in option that makes the weather phases drive the fall speed of rain and snow. Speed should move gradually across repeated weather calls, the same way emission already does. Turning the option on should give a visible difference between light and heavy precipitation. With the option left off, existing scenes must look exactly as they do today.

Right now the rain phases in `SetCurrentPrecipitation` only touch `ps_Rain.emissionRate`. Light rain ramps it toward `RainMinEmission` and heavy rain toward `RainMaxEmission`. The inspector also exposes `LightRainSpeed` (30) and `HeavyRainSpeed` (60), documented as the rain system's minimum and maximum speed. No code path reads them. A designer who tweaks them sees nothing change, and that is the gap I want to close. The snow phases have the same shape: emission ramps toward `SnowMinEmission` or `SnowMaxEmission`, and there is no speed setting at all.

The natural place to apply a speed is right next to each emission ramp. Each of the four phase branches ends its emission update with a line that either lerps or snaps the rate. Immediately after it I can move the particle system's start speed toward the phase's target. This keeps speed and density changing together. Both are driven by the same repeated calls that the caller already makes: the atmosphere controller calls `SetCurrentPrecipitation` with the current precipitation type, probably once per frame.

I want one private helper rather than four copies of the lerp-and-snap logic. It takes the particle system, the target speed and the step fraction. The emission ramps use 0.4 for rain and 0.25 for snow. Passing the same fractions keeps a phase change feeling uniform: density and speed settle over a similar number of calls. The helper lives beside `MistAlphaSet`, the other small stepping helper in this class.

The emission ramp has a quirk: it only lerps upward, and "from above the target it snaps straight down". For speed I deliberately ramp in both directions. The helper compares the absolute gap with a small threshold of 0.5. If the gap is larger, it lerps; otherwise it sets the target exactly. I do not reuse the emission's "target minus 1" check. Under that check, heavy-to-light rain would make the speed drop abruptly from 60 to 30 in one call, and every drop already in the air would look visibly wrong. A gradual slowdown from heavy to light reads as the storm easing. A snap reads as a glitch.

Compatibility is the main concern. Existing scenes have rain systems with an authored start speed that artists may have tuned. If I applied `LightRainSpeed` and `HeavyRainSpeed` unconditionally, every scene would change on upgrade. So the feature sits behind a new public bool, `PrecipitationSpeedActive`, defaulting to false. That mirrors how `WindZoneActive` gates the `wexSet` updates. With it off, the helper returns immediately and nothing changes compared to today.

For snow I add `LightSnowSpeed` and `HeavySnowSpeed` fields next to the snow emission fields, with modest defaults of 2 and 5. Those defaults only matter once the option is on. I put the toggle in the same block so the snow-related inspector section holds all the new settings.

The existing rain speed comments say "minimum speed" and "maximum speed". That undersells what they now do, and a reader would not know they depend on the toggle. I reword them to say they are the start speeds used for light and heavy rain when `PrecipitationSpeedActive` is on. No comment becomes false otherwise. The header still accurately says each call moves rain, snow and mist one step toward the target.

A worked example with the option on: light rain has settled, so `ps_Rain.startSpeed` is 30. The caller then switches to heavy rain, code 2. Today the speed stays at 30, or whatever the prefab says, and only emission climbs. With the new lines, each call closes 40 percent of the remaining gap. The first call gives 42, the second 49.2, the third 53.52, the fourth about 56.11. After the ninth call the gap is about 0.30, and the tenth call snaps to exactly 60. Going back to light rain reverses the sequence from 60 down: 48, 40.8, and so on, settling on 30.

A second example: the prefab is authored with a start speed of 50 and the option is off. Light rain is requested repeatedly. Today the speed stays 50; with the new lines it still stays 50, because the helper returns before reading anything. With the option on, the same calls take it to 42, then 37.2, and on down to 30. That is the first visible effect of `LightRainSpeed` in this class.

I also guard against negative targets by clamping the target at zero inside the helper. A negative start speed would make particles emit backwards. Without the clamp, a mistyped inspector value would send rain upward instead of just stopping it. Clamping at zero is the least surprising reading of such a value.

Several things stay untouched. The storm (5) and clear (0) branches fade emission and hide systems but do not touch speed. When rain comes back later, its speed ramps from wherever it was left, which is fine. The fade-out of the opposite system also leaves its speed alone, so rain fading under snow keeps falling at its last rain speed while it thins out. Changing the start speed affects only newly emitted particles in Unity. Particles already alive keep their velocity, which further softens each step. `AdjustNormalMap` and the delayed activation coroutines are unrelated and stay as they are.

For a test, I would build the rig with `PrecipitationSpeedActive` off and confirm that repeated codes 1 and 2 leave `ps_Rain.startSpeed` at its authored value. Then I would turn it on and check three things: repeated code 1 settles exactly on `LightRainSpeed`, switching to code 2 rises monotonically and lands exactly on `HeavyRainSpeed`, and switching back falls monotonically rather than jumping. The snow codes 3 and 4 should behave the same with the snow fields. A negative `LightRainSpeed` should end at zero. Existing scene setup, such as the follow target and broadcast flag, is unaffected, since none of this touches `Update` or the parenting logic.

Finally, the public surface only grows. Every existing field keeps its name, type and default. `SetCurrentPrecipitation` keeps its signature, so the atmosphere controller's call compiles and behaves as before unless someone opts in.

@@ -94,11 +94,11 @@
     /// </summary>
     public float RainMaxEmission = 150f;
     /// <summary>
-    /// Rain particle system minimum speed
+    /// Rain particle system start speed used for light rain when PrecipitationSpeedActive is on
     /// </summary>
     public float LightRainSpeed = 30f;
     /// <summary>
-    /// Rain particle system maximum speed
+    /// Rain particle system start speed used for heavy rain when PrecipitationSpeedActive is on
     /// </summary>
     public float HeavyRainSpeed = 60f;
 
@@ -115,6 +115,20 @@
     /// Snow particle system maximum emission rate value
     /// </summary>
     public float SnowMaxEmission = 150f;
+    /// <summary>
+    /// Let each precipitation phase drive the rain and snow start speed (LightRainSpeed,
+    /// HeavyRainSpeed, LightSnowSpeed, HeavySnowSpeed). Off keeps the speeds authored on the
+    /// particle systems untouched.
+    /// </summary>
+    public bool PrecipitationSpeedActive = false;
+    /// <summary>
+    /// Snow particle system start speed used for light snow when PrecipitationSpeedActive is on
+    /// </summary>
+    public float LightSnowSpeed = 2f;
+    /// <summary>
+    /// Snow particle system start speed used for heavy snow when PrecipitationSpeedActive is on
+    /// </summary>
+    public float HeavySnowSpeed = 5f;
     /// <summary>
     /// Enable or disable mist particle systems for weather phases
     /// </summary>
@@ -319,6 +333,9 @@
                     // on the 11th. From above the target it snaps straight down.
                     if (ps_Rain.emissionRate < (RainMinEmission - 1)) { ps_Rain.emissionRate = Mathf.Lerp(ps_Rain.emissionRate, RainMinEmission, 0.4f); }
                     else { ps_Rain.emissionRate = RainMinEmission; }
+                    // Fall speed follows the phase at the same step as emission, both up and down,
+                    // but only when PrecipitationSpeedActive is on.
+                    FallSpeedSet(ps_Rain, LightRainSpeed, 0.4f);
 
                     // Ps_MistPrec_Activations needs at least four entries, since codes 1 to 4
                     // index 0 to 3.
@@ -359,6 +376,9 @@
                     // to heavy rain climbs from the current rate instead of restarting.
                     if (ps_Rain.emissionRate < (RainMaxEmission - 1)) { ps_Rain.emissionRate = Mathf.Lerp(ps_Rain.emissionRate, RainMaxEmission, 0.4f); }
                     else { ps_Rain.emissionRate = RainMaxEmission; }
+                    // Coming from light rain, the speed climbs from its current value toward the
+                    // heavy rain speed.
+                    FallSpeedSet(ps_Rain, HeavyRainSpeed, 0.4f);
 
                     if (Ps_MistPrec_Activations[1])
                     {
@@ -418,6 +438,7 @@
                     // after 17 calls and snaps on the 18th.
                     if (ps_Snow.emissionRate < (SnowMinEmission - 1)) { ps_Snow.emissionRate = Mathf.Lerp(ps_Snow.emissionRate, SnowMinEmission, 0.25f); }
                     else { ps_Snow.emissionRate = SnowMinEmission; }
+                    FallSpeedSet(ps_Snow, LightSnowSpeed, 0.25f);
 
                     if (Ps_MistPrec_Activations[2])
                     {
@@ -451,6 +472,7 @@
                     // Heavy snow reuses the 25 percent ramp, aiming at SnowMaxEmission.
                     if (ps_Snow.emissionRate < (SnowMaxEmission - 1)) { ps_Snow.emissionRate = Mathf.Lerp(ps_Snow.emissionRate, SnowMaxEmission, 0.25f); }
                     else { ps_Snow.emissionRate = SnowMaxEmission; }
+                    FallSpeedSet(ps_Snow, HeavySnowSpeed, 0.25f);
 
                     if (Ps_MistPrec_Activations[3])
                     {
@@ -621,6 +643,27 @@
     }
 
     /// <summary>
+    /// Moves a precipitation system's start speed one step toward targetSpeed, in either direction,
+    /// and snaps to it once within 0.5. Does nothing while PrecipitationSpeedActive is off.
+    /// Negative targets are treated as zero so particles never emit backwards.
+    /// </summary>
+    private void FallSpeedSet(ParticleSystem precSystem, float targetSpeed, float step)
+    {
+        if (!PrecipitationSpeedActive) { return; }
+
+        targetSpeed = Mathf.Max(0f, targetSpeed);
+        // Only newly emitted particles take the new speed, so each step blends in smoothly.
+        if (Mathf.Abs(precSystem.startSpeed - targetSpeed) > 0.5f)
+        {
+            precSystem.startSpeed = Mathf.Lerp(precSystem.startSpeed, targetSpeed, step);
+        }
+        else
+        {
+            precSystem.startSpeed = targetSpeed;
+        }
+    }
+
+    /// <summary>
     /// Fades the mist tint alpha toward zero over calls and only hides the mist once alpha falls
     /// below 0.1.
     /// </summary>
